Once the unattended front-desk settings have been customised, there is no way back to the standard ones. The built-in welcome, waiting and activity texts only show until a stored preference supplies its own, so an operator who wants them again has to remember the exact wording and retype it. We want the settings to offer a return to the standard values, either for everything or for the three texts alone, and to say whether they are already standard, so the form can offer this only when useful. The unattended password must not be touched.

The standard values exist today, but only in passing. The three texts are field initialisers, "Welcome!", "Ready - Waiting for Scan" and "Activity", and the comment above them says they are defaults shown until a preference supplies its text. After that the object no longer holds them anywhere. The mode and the terminator key have standard values too, but those sit in the else branches of the preference setters: CheckIn for a mode other than 1, 2 or 3, and 1 for the key. Nothing can ask for any of these on purpose.

So the first need is a single place that states what standard means. I give all eight settings a named constant and let the existing spots use them: the initialisers take the three text constants, and the two else branches take the mode and key constants. If the fallback for a bad mode and the value a reset restores were written separately, they could drift apart, and a reset would then land somewhere other than where an unusable preference lands. The values themselves stay exactly what they are.

The three switches have no stated default in the code I am touching. I choose off for stop on error, log not found and activity selection. Off is what a plain bool holds before anything assigns it, and it is the cautious choice for activity selection, because an unattended screen should not let visitors change the activity unless someone has decided that it may. This is the one real product decision here, so I give the switches constants as well, where a maintainer can see it and change it.

The reset has to go through the typed properties and not the backing fields. The header comment explains why: the typed setters write through the preference objects, and that is how the two halves stay in step. A reset that assigned fields would show the right text on screen while the preference kept the old string, so the next save would store the customised value again. Going through the properties also means a reset counts as an ordinary change by the user, so the form's dirty tracking should treat it like any typed edit.

Another route would be to build a fresh settings object and swap it in. That loses the eight preference objects, which presumably carry the identity of the stored records, and they would have to be moved across one at a time. Assigning a preference copies its value into the typed property, so the move would bring the customised values straight back. Resetting in place avoids all of that.

I split the reset in two. ResetMessagesToDefaults puts back the three texts, and ResetToDefaults does the five behavioural settings and then calls it. The split matters in use: someone who has muddled the wording probably does not want to lose a terminator key that was set to suit the scanner, and finding out by failed scans would be unpleasant. Having the full reset call the smaller one keeps the texts listed once.

The checks follow the same shape, AreMessagesAtDefaults for the texts and IsAtDefaults for everything. I make them methods and not properties. A property on this class invites a binding, and a bound value would need a change notification from every one of the eight typed setters to be trustworthy. A method makes it plain that the caller asks when it wants to know, which is enough for enabling a button when the form opens or after a field changes.

The waiting message is the awkward case. SetWaitingErrorOverride puts "Contact Adminstrator" in a separate field, and the WaitingMessage property is raised again so that bindings pick it up. If the check read that property while the override is active, it would compare the error text with "Ready - Waiting for Scan" and report a customised message when the stored one is standard. So the checks read the backing fields, which hold the stored message whether or not an override covers it.

For the same reason a reset leaves the override alone. The override says that unattended access failed to start, and restoring the wording does not make it start. The stored message and its preference go back to the standard text underneath, and the screen keeps showing the error until SetWaitingErrorOverride(false) sets the override to an empty string. I say so in the comment on the method, because a caller who resets during an error could otherwise think nothing happened.

Take a welcome text of "Hello" and a terminator key preference of "2". Under the present lines the welcome field has lost "Welcome!", the key is 2, and the only way back is to type both values in again. Under the new lines AreMessagesAtDefaults gives false. ResetMessagesToDefaults brings back "Welcome!" in both the property and its preference, and leaves the key at 2. ResetToDefaults then also sets the key to 1, and its preference becomes "1". After that IsAtDefaults gives true.

A second input shows that the fallback is unchanged. A terminator preference of "abc" fails to parse, reaches the else branch and gives 1 today; with the constant in place it still gives 1. A mode preference of "7" likewise still gives CheckIn. An empty or null text counts as customised, because the comparison is a plain equality with the standard wording, so a blank welcome message can be restored too.

Password and ConfirmPassword stay out of all four methods. The header lists them apart from the eight stored preferences, and the settings view model treats an empty password as valid, so clearing it in a reset would quietly drop a requirement the operator had chosen. Leaving them out of IsAtDefaults as well keeps the two in agreement: the check never reports a difference that a reset would not remove.

A reset needs the preferences to be assigned first, just as SetAllClean needs all eight present. I keep that same rule and state it in the comments, since skipping a missing preference would leave the typed value and the stored one out of step without any sign. Existing callers are unaffected: every current member keeps its name and signature. The settings view model copies values such as WelcomeMessage and TerminatorKeyId into its own fields, so whoever adds the button there should check how a reset sits with its cancel path.

A test should assign all eight preferences with customised values, reset, and check every typed property and every preference value. It should also reset only the texts and confirm that the mode, key and switches keep their values, and confirm that the passwords survive both resets. The case I most want pinned down is the override: with it active and the stored text standard, AreMessagesAtDefaults must be true, and after a reset the error text must still show until the override is lifted.

@@ -5,7 +5,10 @@
  * that preference, so the two stay in step both ways. The typed setters write through the
  * preference objects, so each preference has to be assigned before its typed property changes, and
  * SetAllClean needs all eight present. Password and ConfirmPassword feed the computed
- * RequirePassword, and a separate override can replace the waiting message.
+ * RequirePassword, and a separate override can replace the waiting message. The settings can be
+ * put back to their standard values, all eight or the three texts alone; this goes through the
+ * typed setters, so it too needs the preferences present. The passwords have no preference and
+ * are left out of a reset.
  */
 using prironor.Enum;
 using prironor.Shared.Attributes;
@@ -16,13 +19,28 @@
 namespace prironor.Shared.DTOs.Activities.FrontDesk {
     public class UnattendedModeSettingsDto : DtoBase {
 
+        #region Default Settings
+        /// <summary>
+        /// The standard values that a reset puts back. The mode and the terminator key are also
+        /// what an unusable preference falls back to, and the texts are what the messages start with.
+        /// </summary>
+        private const int DefaultOperatingModeId = (int)UnattendedOperatingMode.CheckIn;
+        private const bool DefaultIsStopOnErrorOrNotFound = false;
+        private const bool DefaultIsLogNotFound = false;
+        private const int DefaultTerminatorKeyId = 1;
+        private const string DefaultWelcomeMessage = "Welcome!";
+        private const string DefaultWaitingMessage = "Ready - Waiting for Scan";
+        private const bool DefaultIsActivitySelectionAllowed = false;
+        private const string DefaultActivitySelectionMessage = "Activity";
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// Defaults shown until a preference supplies its text.
         /// </summary>
-        private string _welcomeMessage = "Welcome!";
-        private string _waitingMessage = "Ready - Waiting for Scan";
-        private string _activitySelectionMessage = "Activity";
+        private string _welcomeMessage = DefaultWelcomeMessage;
+        private string _waitingMessage = DefaultWaitingMessage;
+        private string _activitySelectionMessage = DefaultActivitySelectionMessage;
 
         //shadow props
         private UserPreferenceDto _operatingModePref;
@@ -63,7 +81,7 @@
                 if (intValue == 1 || intValue == 2 || intValue == 3) {
                     OperatingModeId = intValue;
                 } else {
-                    OperatingModeId = (int)UnattendedOperatingMode.CheckIn;
+                    OperatingModeId = DefaultOperatingModeId;
                 }
             }
         }
@@ -113,7 +131,7 @@
                 if (intValue == 1 || intValue == 2) {
                     TerminatorKeyId = intValue;
                 } else {
-                    TerminatorKeyId = 1;
+                    TerminatorKeyId = DefaultTerminatorKeyId;
                 }
             }
         }
@@ -354,6 +372,35 @@
         }
 
         /// <summary>
+        /// Puts all eight settings back to their standard values, in the typed properties and in
+        /// the preferences behind them; every preference must be non-null by this point.
+        /// Password and ConfirmPassword are left as they are.
+        /// </summary>
+        public void ResetToDefaults() {
+            // The typed setters are used so that each preference follows its property.
+            OperatingModeId = DefaultOperatingModeId;
+            IsStopOnErrorOrNotFound = DefaultIsStopOnErrorOrNotFound;
+            IsLogNotFound = DefaultIsLogNotFound;
+            TerminatorKeyId = DefaultTerminatorKeyId;
+            IsActivitySelectionAllowed = DefaultIsActivitySelectionAllowed;
+            ResetMessagesToDefaults();
+        }
+
+        /// <summary>
+        /// True when all eight settings hold their standard values, so that ResetToDefaults would
+        /// change none of them. The passwords are not considered. This is a method because no
+        /// change notification is raised for it; ask again after a setting changes.
+        /// </summary>
+        public bool IsAtDefaults() {
+            return _operatingModeId == DefaultOperatingModeId
+                        && _isStopOnErrorOrNotFound == DefaultIsStopOnErrorOrNotFound
+                        && _isLogNotFound == DefaultIsLogNotFound
+                        && _terminatorKeyId == DefaultTerminatorKeyId
+                        && _isActivitySelectionAllowed == DefaultIsActivitySelectionAllowed
+                        && AreMessagesAtDefaults();
+        }
+
+        /// <summary>
         /// when unattended access start is called the result of that async method is stored in a property
         /// based on the result of the async process we can show either the waiting to scan message
         /// or an override message if the start was not successful.
@@ -364,6 +411,28 @@
             // WaitingMessage is raised here for bindings to read the getter again.
             RaisePropertyChanged(nameof(WaitingMessage));
         }
+
+        /// <summary>
+        /// Puts only the welcome, waiting and activity selection texts back to their standard
+        /// wording; the three text preferences must be non-null by this point. An active waiting
+        /// override stays in front of the restored message until it is lifted.
+        /// </summary>
+        public void ResetMessagesToDefaults() {
+            WelcomeMessage = DefaultWelcomeMessage;
+            WaitingMessage = DefaultWaitingMessage;
+            ActivitySelectionMessage = DefaultActivitySelectionMessage;
+        }
+
+        /// <summary>
+        /// True when the three texts hold their standard wording. An empty text counts as changed.
+        /// </summary>
+        public bool AreMessagesAtDefaults() {
+            // The fields are compared because the WaitingMessage getter returns the override
+            // while one is set, which says nothing about the stored message.
+            return _welcomeMessage == DefaultWelcomeMessage
+                        && _waitingMessage == DefaultWaitingMessage
+                        && _activitySelectionMessage == DefaultActivitySelectionMessage;
+        }
         #endregion
     }
 }
